The CSV report export lists every breakdown (trend periods, statuses, customers, items, tax rates) and the invoice register as bare rows, with no totals and no sense of proportion. Anyone opening the file in a spreadsheet has to add the columns up by hand before they can check them against the summary, and has to work out each customer's or item's weight themselves. Each breakdown should end with a Total row. The trend, status, customer and item breakdowns should also show each row's share of the block's amount. A non-empty invoice register should close with totals of its money columns. Figures stay culture-independent.

Right now Build writes a header block and a Summary block, then one block per non-empty breakdown, then the invoice register. Every breakdown block follows the same shape: a title row, a column header row, and a foreach that writes one row per bucket, slice or entry through the local Row helper. Nothing comes after the last data row except the blank separator line. The register works the same way and has no closing row at all. All numbers go through Amount or Count, so the cells are already machine-readable with invariant formatting. The gap is not in formatting but in content. The export gives raw rows and leaves the reader to total them.

That matters because the file exists to be opened in a spreadsheet. A user who wants to know how much a customer contributed, or whether the tax summary's Net, Tax and Gross columns add up to what they expect, has to insert their own SUM formulas. Totals belong in the export itself, next to the rows they summarise. The same goes for a share column, which is the most common thing people compute next from a per-customer or per-item breakdown.

I want one consistent rule across the blocks. Every breakdown that is written ends with a row whose first cell is "Total" and whose numeric cells are the sums of the rows above. The trend, status, customer and item blocks gain a fourth column, "Share %". It holds each row's amount as a percentage of the block's total amount, with one decimal. The tax summary gets a Total row but no share column. A rate's share of gross is not a figure anyone asks for, and the block already has three value columns. The invoice register gets a Total row under Subtotal, Tax and Total when it has entries. The Date, Due, Customer and Status cells of that row stay empty.

For the percentage I add a small private formatter next to Amount and Count, built the same way: ToString with "F1" and CultureInfo.InvariantCulture. The share then always uses a dot and one decimal, like the amounts. I leave out a percent sign in the cell and put it in the header instead. That way the cell stays a plain number a spreadsheet can sort and chart. The formatter returns an empty string when the total is zero, because dividing by zero would give NaN or infinity and "NaN" in a CSV cell is worse than a blank. The empty string passes through Escape unchanged, since it has no comma, quote or newline.

I also considered computing each block's total as a running sum inside the existing foreach loops. That would avoid a second pass over the data. But the share column needs the total before the first row is written, so the total has to exist up front. I compute it once per block with LINQ's Sum over the breakdown, in a local such as bucketTotal or customerTotal. I reuse it for both the share cells and the Total row's amount. The invoice count or quantity in the Total row is a second Sum over the Count property. The file already uses Select, so LINQ is in scope and no import is needed. The Count values already go through the Count(int) helper today, so summing them gives an int that the same helper can format.

The Total row's own share cell is written as the share of the total against itself. It shows 100.0, or stays blank when the total is zero, which keeps the rule in one place instead of hard-coding "100.0". The shares of the individual rows are each rounded to one decimal. Their displayed values may therefore add up to 99.9 or 100.1 while the Total row says 100.0. I accept that. The Total row reflects the exact ratio, not a sum of rounded cells. The amount totals behave the same way. They are summed from the unrounded values and then formatted by Amount, so they can differ by a cent from adding the two-decimal cells above them. That is the honest figure, and it is how the Summary block's amounts are produced too, from already computed values.

Here is one example. A status breakdown has a slice labelled Paid with 3 invoices and 600 in amount, and one labelled Sent with 1 invoice and 200. Today the block is the "By status" title, "Status,Invoices,Amount", then "Paid,3,600.00" and "Sent,1,200.00", then a blank line. With the new lines the header reads "Status,Invoices,Amount,Share %". The rows become "Paid,3,600.00,75.0" and "Sent,1,200.00,25.0", followed by "Total,4,800.00,100.0" before the blank line. A customer breakdown where every total is 0 would instead give rows ending in an empty cell, such as "Acme,2,0.00,", with a Total row "Total,2,0.00,".

Negative amounts are the awkward edge case. A breakdown containing credited or refunded values could have a total smaller than some of its rows, or a negative total. Shares can then exceed 100 or be negative. I do not try to hide that. The numbers are still arithmetically correct, and inventing a different rule for mixed signs would make the column harder to trust. The zero check is an exact comparison against 0. A total that is merely tiny still divides, which is correct.

The register needs a little more care because of the existing comment and the rule above the breakdowns. The register is always written, even with no entries, and the text then ends at its header row. I keep that. The totals row is only written when entries.Count is greater than zero. A Total row of 0.00 under an empty register adds nothing and would change what an empty export looks like. The closing comment about where the text ends becomes false once a totals row exists, so I reword it. It now says the text ends at the register's Total row, or at the header when there are no invoices. The comment that breakdowns with no rows are left out entirely stays true, because every new row sits inside the existing Count > 0 branches.

The file's opening comment lists the number formatters by name and describes what Build writes. It would be incomplete once a share formatter exists and blocks end with totals. I extend it to mention the share formatting and the Total rows. The class summary only says a summary block, each breakdown, then the register. That still holds.

A customer or item that happens to be named "Total" would produce a data row whose first cell matches the totals row. I considered a distinct label such as "All". But "Total" is what anyone scanning the file expects, and the totals row is always the last row of its block, directly before the blank separator, so the position tells them apart. The Rate column in the tax block shows TaxService.FormatRate output for real rows and "Total" in the last row. That is fine, since the column is text there anyway.

Callers are unaffected in signature. ReportExporter calls Build with five positional arguments and writes the string to disk. It calls FileName separately. Neither signature changes, Escape and Amount keep their public shape, and FileName is untouched. The output text changes in the three ways the task asks for, and nothing else moves. The header block, the Summary block, block order, the bare "\n" line separator and the lack of a trailing newline all stay as they are. The register columns keep their order. The only new register content is the final Total row.

A test should build a ReportsData with a couple of statuses and customers and check the exact lines, including the "Share %" headers and the Total rows. It should include a breakdown whose amounts sum to zero and assert that the share cells are empty rather than "NaN". It should run under a culture with a decimal comma and confirm the shares still use a dot. Another test should pass an empty entries list and confirm the output still ends with the register header line. A non-empty list should end with a line starting "Total,,,,," followed by the three summed amounts. The tax block deserves its own check: four columns on every row including Total, and no share column.

@@ -1,8 +1,9 @@
 /*
  * Turns already computed report figures and an invoice register into one CSV text, and suggests a
  * filename for the export. Build writes each row through a local helper that escapes every field
- * with Escape, and formats numbers and dates with Amount, Count and Iso so the output does not
- * depend on the user's culture. FileName passes each name part through Sanitise before joining the
+ * with Escape, and formats numbers, shares and dates with Amount, Count, Share and Iso so the
+ * output does not depend on the user's culture. Every breakdown, and a register with entries,
+ * ends with a Total row. FileName passes each name part through Sanitise before joining the
  * parts with hyphens. Every method is static and keeps no state; the optional now argument fixes
  * the timestamp, and the local clock is read when it is omitted.
  */
@@ -51,42 +52,62 @@
 
         // A breakdown with no rows is left out entirely, heading included, while the invoice
         // register below is always written, even with no entries.
+        // Each breakdown's total is worked out before its rows, because every row's share is
+        // measured against it; the Total row then closes the block with the same figure.
         if (data.Buckets.Count > 0)
         {
+            var bucketTotal = data.Buckets.Sum(b => b.Value);
             Row(new[] { data.Period.TrendTitle() });
-            Row(new[] { "Period", "Invoices", "Amount" });
+            Row(new[] { "Period", "Invoices", "Amount", "Share %" });
             foreach (var bucket in data.Buckets)
-                Row(new[] { bucket.LongLabel, Count(bucket.Count), Amount(bucket.Value) });
+                Row(new[] { bucket.LongLabel, Count(bucket.Count), Amount(bucket.Value),
+                    Share(bucket.Value, bucketTotal) });
+            Row(new[] { "Total", Count(data.Buckets.Sum(b => b.Count)), Amount(bucketTotal),
+                Share(bucketTotal, bucketTotal) });
             lines.Add("");
         }
 
         if (data.Statuses.Count > 0)
         {
+            var statusTotal = data.Statuses.Sum(s => s.Total);
             Row(new[] { "By status" });
-            Row(new[] { "Status", "Invoices", "Amount" });
+            Row(new[] { "Status", "Invoices", "Amount", "Share %" });
             foreach (var slice in data.Statuses)
-                Row(new[] { slice.State.Label(), Count(slice.Count), Amount(slice.Total) });
+                Row(new[] { slice.State.Label(), Count(slice.Count), Amount(slice.Total),
+                    Share(slice.Total, statusTotal) });
+            Row(new[] { "Total", Count(data.Statuses.Sum(s => s.Count)), Amount(statusTotal),
+                Share(statusTotal, statusTotal) });
             lines.Add("");
         }
 
         if (data.Customers.Count > 0)
         {
+            var customerTotal = data.Customers.Sum(c => c.Total);
             Row(new[] { "Customers" });
-            Row(new[] { "Customer", "Invoices", "Amount" });
+            Row(new[] { "Customer", "Invoices", "Amount", "Share %" });
             foreach (var entry in data.Customers)
-                Row(new[] { entry.Name, Count(entry.Count), Amount(entry.Total) });
+                Row(new[] { entry.Name, Count(entry.Count), Amount(entry.Total),
+                    Share(entry.Total, customerTotal) });
+            Row(new[] { "Total", Count(data.Customers.Sum(c => c.Count)), Amount(customerTotal),
+                Share(customerTotal, customerTotal) });
             lines.Add("");
         }
 
         if (data.Items.Count > 0)
         {
+            var itemTotal = data.Items.Sum(i => i.Total);
             Row(new[] { "Items" });
-            Row(new[] { "Item", "Quantity", "Amount" });
+            Row(new[] { "Item", "Quantity", "Amount", "Share %" });
             foreach (var entry in data.Items)
-                Row(new[] { entry.Name, Count(entry.Count), Amount(entry.Total) });
+                Row(new[] { entry.Name, Count(entry.Count), Amount(entry.Total),
+                    Share(entry.Total, itemTotal) });
+            Row(new[] { "Total", Count(data.Items.Sum(i => i.Count)), Amount(itemTotal),
+                Share(itemTotal, itemTotal) });
             lines.Add("");
         }
 
+        // The tax summary gets a Total row but no share column: a rate's share is not a figure
+        // anyone reads, and the block already has three value columns.
         if (data.Taxes.Count > 0)
         {
             Row(new[] { "Tax summary" });
@@ -94,6 +115,8 @@
             foreach (var entry in data.Taxes)
                 Row(new[] { TaxService.FormatRate(entry.Rate),
                     Amount(entry.Net), Amount(entry.Tax), Amount(entry.Gross) });
+            Row(new[] { "Total", Amount(data.Taxes.Sum(t => t.Net)),
+                Amount(data.Taxes.Sum(t => t.Tax)), Amount(data.Taxes.Sum(t => t.Gross)) });
             lines.Add("");
         }
 
@@ -103,9 +126,14 @@
             Row(new[] { entry.Number, Iso(entry.InvoiceDate), Iso(entry.DueDate),
                 entry.CustomerName, entry.State.Label(),
                 Amount(entry.Subtotal), Amount(entry.Tax), Amount(entry.Total) });
+        // The totals row only follows real rows, so an empty register still ends at its header.
+        if (entries.Count > 0)
+            Row(new[] { "Total", "", "", "", "",
+                Amount(entries.Sum(e => e.Subtotal)), Amount(entries.Sum(e => e.Tax)),
+                Amount(entries.Sum(e => e.Total)) });
 
-        // Lines are joined with a bare newline and no trailing one, so the text ends at the last
-        // invoice row, or at the register header when there are none.
+        // Lines are joined with a bare newline and no trailing one, so the text ends at the
+        // register's Total row, or at the register header when there are no invoices.
         return string.Join("\n", lines);
     }
 
@@ -125,6 +153,13 @@
     public static string Amount(double value) => value.ToString("F2", CultureInfo.InvariantCulture);
 
     private static string Count(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A row's part of its block total as a percentage with one decimal and a dot, such as 12.5;
+    /// a zero total gives an empty cell rather than NaN.
+    /// </summary>
+    private static string Share(double value, double total) =>
+        total == 0 ? "" : (value / total * 100).ToString("F1", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// A missing date gives an empty cell.
